Importing a JSON package takes only its first module. Any further modules are dropped without a word, so someone importing a package of three ends up with one and no hint that two are missing.

Import every module in the package, in package order. Where a module name repeats, its first entry counts. Store everything before any activation starts. An activation request that names a module or a content keeps applying to just that; one that names neither should activate every imported module, handling authorization as content server imports do. Content server imports keep their current behaviour.

The JSON import reads `importModule.ModulePackage.Module`, which is a collection, and calls `FirstOrDefault()` on it. Everything stored after that comes from this one `moduleDetails`: the module row and the contents, and then the optional activation runs on the caller's own request. The comment above it even says that further entries are ignored. So the package format allows several modules, the import honours one, and the caller gets neither an exception nor a return value that says so.

Take a package holding module A with contents c1 and c2, followed by module B with content c1. Under the present lines the import posts A, then A's c1 with `OrderIndex` 1 and c2 with `OrderIndex` 2, and finishes. B is never posted. If the activation request names B, the situation is odder still: the request is passed to `ActivateModule` unchanged although this import has not stored B at all, so it can only act on whatever B happens to be in the database already.

The fix at the centre is to loop over the modules instead of picking one. For the same package the new lines post A, A's c1 as 1, A's c2 as 2, then B and B's c1 as 1. The counter has to start inside the loop, because `OrderIndex` describes a position within one module. If it kept running across modules, B's c1 would get 3. The relative order would survive, but the stored numbers would depend on which other modules shared the package, and that is a poor thing to save.

A package without modules must still do nothing. Today `FirstOrDefault()` gives null and the method returns before writing or activating. I keep that by collecting the usable entries first and returning when there are none, so an enabled activation request next to an empty package still has no effect. Null entries in the array are filtered out, since a package whose only entry is null returns quietly now and should not start to throw. The one difference is a null followed by a real module: that stops the import today, and the real module is imported afterwards.

Repeated names need a decision. With two entries called A, today's import stores the first one. Simply looping would post A twice and lay the second entry's contents over the first's, restarting the numbering, which gives a mixture that neither entry describes. I use `DistinctBy` on `ModuleName`, so the first entry wins and such a package gives the same A as before. Rejecting the package would be stricter, but it would break an import that goes through now. The comparison is exact, so names that differ only in letter case count as two modules here; whether the database treats them as one still has to be checked.

The next question is when activation happens. I could activate each module right after storing it, but then a failing install script in A would stop B from being stored, and the caller would again be left with part of a package. I store all modules first and activate afterwards. It also means that if a module's script relies on another module's stored rows, those rows are in place regardless of package order. If storing fails halfway, the modules posted so far stay and nothing is activated; a single-module import that fails among its contents leaves the same kind of partial state today.

The activation request itself carries one `ModuleID` and one `ContentID`. That fitted an import of one module, but it offers no way to ask for everything in a larger package. Activating all imported modules whenever activation is enabled would be the simplest reading, yet it would widen requests that deliberately name a single module or content. So a request that names either one is passed on unchanged, authorization included, exactly as it is now. With the example package and a request naming A, both modules are stored and only A is activated.

A request that names neither has no useful meaning today. It is handed to `ActivateModule` with an empty module ID, which probably matches no module and therefore does nothing. I give that case the meaning a caller would expect: activate every module this import has stored. With the example package, A is activated and then B. This is a visible difference even for a package of one module, where an enabled but blank request now runs the install scripts, so the summary of the method has to say it.

I test for both fields being empty, not just the module ID. A request with a content but no module is malformed, and treating it as "everything" would run far more scripts than the caller has in mind. It therefore goes down the unchanged path, with whatever outcome it has now. I use `string.IsNullOrEmpty`, so a module ID made of spaces still counts as a name.

Authorization needs care once one request covers several modules. The content server import already has a rule for it: it builds a fresh request from the imported module and passes the caller's `Authorization` only when that module has `AdminRequired`, leaving it null otherwise. The blank JSON request faces the same situation, with options that belong to no particular module, so the same rule fits. If A has `AdminRequired` false and B has it true, A is activated with a null authorization and B with the caller's.

I do not want that rule written twice, so it moves into one private helper that takes the imported modules and the caller's options. The content server path calls it with its single module and the JSON path with its list. The content server path ignores any module or content ID in the options today, and the helper never reads them, so the result there is the same. The choice between a named and a blank request stays in the JSON method, because only that path honours the names.

The private content server overload also starts with `FirstOrDefault()`, and I leave that as it is. Those packages are probably fetched one module version at a time, so a second module in one of them would be unexpected, and the need here is with packages that callers put together themselves. Its comment says it works like the public overload, though, and that stops being true. It has to state that it imports only the first module. The overview at the top of the file also gets a sentence on packages with several modules.

No signature changes. The service is registered as `IModuleService` and its consumers keep calling the same method with the same arguments. What they can notice is that additional modules arrive, that a longer package means more database round trips, and that a blank enabled request now activates. If activation fails partway, the exception goes through to the caller as before. Modules later in the package are then stored but not activated, and the helper's summary should say so.

Tests should run against a fake cluster connector that records its calls. The main case is the two-module package: posts in the order A, c1, c2, B, c1, with `OrderIndex` 1, 2 and 1. Beyond that I would pin down that an empty package with an enabled request makes no calls, that a repeated name stores only the first entry, that a request naming A leaves B unactivated, and that a blank request activates both only after the last post of the import. One more case should mix `AdminRequired` values and check which module gets the authorization, and a content server import should be checked to activate as it does now.

@@ -4,7 +4,8 @@
  * module/content list, which GetModuleTreeViewNodes groups into one node per module with its
  * contents as children; most of the other queries and the activation code start from that tree.
  * Imports, whether from a JSON package or from the content server, post the module row first, then
- * each content with a running OrderIndex, and then optionally activate it. Activation runs each
+ * each content with a running OrderIndex, and then optionally activate it. A JSON package may hold
+ * several modules, and all of them are stored before any is activated. Activation runs each
  * content's install script in ascending OrderIndex and deactivation runs the uninstall scripts in
  * descending OrderIndex, and both store the new installed flag back through PostModuleContent. The
  * class keeps no state of its own beyond the injected services.
@@ -187,62 +188,81 @@
     }
 
     /// <summary>
-    /// Import a Module with all its contents from JSON
+    /// Import every Module of a JSON package with all its contents. Activation starts once all
+    /// modules are stored; a request that names neither a module nor a content activates every
+    /// imported module.
     /// </summary>
     /// <returns></returns>
     public async Task ImportModulesFromJson(
         ConnectionCredentials connectionCredentials,
         ImportJsonModule importModule)
     {
-        // Only the first module in the package is imported and any further entries are ignored. An
-        // empty module array makes the call return without writing anything.
-        var moduleDetails = importModule.ModulePackage.Module.FirstOrDefault();
-        if (moduleDetails == null)
+        // All modules are imported in package order. If a module name repeats, only its first
+        // entry counts. A package without modules makes the call return without writing anything.
+        var packageModules = importModule.ModulePackage.Module
+            .Where(details => details != null)
+            .DistinctBy(details => details.ModuleName)
+            .ToList();
+        if (!packageModules.Any())
         {
             return;
         }
 
-        var module = new Module()
-        {
-            ModuleID = moduleDetails.ModuleName,
-            ModuleType = moduleDetails.ModuleType,
-            AdminRequired = moduleDetails.AdminRequired,
-            Description = moduleDetails.ModuleDescription,
-            Version = moduleDetails.ModuleVersion,
-            DescriptionURL = moduleDetails.DescriptionURL,
-        };
-
-        // OrderIndex counts from 1 in package order, so three contents get 1, 2 and 3. Contents
-        // are posted one at a time, in that order.
-        var index = 1;
-
-        // The module row is posted before any of its contents.
-        await ImportModule(connectionCredentials, module);
-
-        foreach (var content in moduleDetails.ModuleContent)
-        {
-            var moduleContent = new ModuleContent()
-            {
-                ModuleID = module.ModuleID,
-                ContentID = content.ContentName,
-                ContentType = content.ContentType,
-                TechnicalType = content.TechnicalType,
-                Description = content.ContentDescription,
-                OrderIndex = index++,
-                ContentSQL = content.ContentValue,
-                ContentUninstallSQL = content.ContentDelete,
-                IsInstalled = null,
-                Version = 1
+        var importedModules = new List<Module>();
+
+        foreach (var moduleDetails in packageModules)
+        {
+            var module = new Module()
+            {
+                ModuleID = moduleDetails.ModuleName,
+                ModuleType = moduleDetails.ModuleType,
+                AdminRequired = moduleDetails.AdminRequired,
+                Description = moduleDetails.ModuleDescription,
+                Version = moduleDetails.ModuleVersion,
+                DescriptionURL = moduleDetails.DescriptionURL,
             };
-            await PostModuleContent(connectionCredentials, moduleContent);
-        }
-
-        // Activation only runs when options are given and ActivationEnabled is set. The caller's
-        // ActivateModule object is passed on unchanged, including its ModuleID, ContentID and
-        // Authorization.
+
+            // OrderIndex starts at 1 for each module, so three contents get 1, 2 and 3. Contents
+            // are posted one at a time, in that order.
+            var index = 1;
+
+            // The module row is posted before any of its contents.
+            await ImportModule(connectionCredentials, module);
+
+            foreach (var content in moduleDetails.ModuleContent)
+            {
+                var moduleContent = new ModuleContent()
+                {
+                    ModuleID = module.ModuleID,
+                    ContentID = content.ContentName,
+                    ContentType = content.ContentType,
+                    TechnicalType = content.TechnicalType,
+                    Description = content.ContentDescription,
+                    OrderIndex = index++,
+                    ContentSQL = content.ContentValue,
+                    ContentUninstallSQL = content.ContentDelete,
+                    IsInstalled = null,
+                    Version = 1
+                };
+                await PostModuleContent(connectionCredentials, moduleContent);
+            }
+
+            importedModules.Add(module);
+        }
+
+        // Activation only runs when options are given and ActivationEnabled is set. A request that
+        // names a module or a content is passed on unchanged, including its Authorization.
         if (importModule.ActivateModule != null && importModule.ActivateModule.ActivationEnabled)
         {
-            await ActivateModule(connectionCredentials, importModule.ActivateModule);
+            if (string.IsNullOrEmpty(importModule.ActivateModule.ModuleID)
+                && string.IsNullOrEmpty(importModule.ActivateModule.ContentID))
+            {
+                await ActivateImportedModules(connectionCredentials, importedModules, importModule.ActivateModule);
+            }
+            else
+            {
+                await ActivateModule(connectionCredentials, importModule.ActivateModule);
+            }
         }
     }
 
@@ -255,8 +275,9 @@
         ContentServerModulePackage package,
         ActivateModule? activateModule)
     {
-        // Works like the public overload, except that each content's Description is set to an
-        // empty string and the activation request is built from the imported module.
+        // Unlike the public overload, this one imports only the first module of the package. Each
+        // content's Description is set to an empty string, and the activation request is always
+        // built from the imported module.
         var moduleDetails = package.Module.FirstOrDefault();
         if (moduleDetails == null)
         {
@@ -295,16 +316,10 @@
             await PostModuleContent(connectionCredentials, moduleContent);
         }
 
-        // A new ActivateModule is built with the imported module's ID and no ContentID, so every
-        // content of the module is activated. The caller's authorization is only passed on when
-        // the module has AdminRequired; otherwise the default connection string is used.
+        // A ModuleID or ContentID in the caller's options is not read here.
         if (activateModule != null && activateModule.ActivationEnabled)
         {
-            await ActivateModule(connectionCredentials, new ActivateModule
-            {
-                ModuleID = module.ModuleID,
-                Authorization = module.AdminRequired ? activateModule.Authorization : null
-            });
+            await ActivateImportedModules(connectionCredentials, new[] { module }, activateModule);
         }
     }
     #endregion
@@ -702,6 +717,29 @@
 
     #region private functions
     /// <summary>
+    /// Activates the given modules one after another with all their contents. The first failure
+    /// stops the loop, so the modules after it stay stored but are not activated.
+    /// </summary>
+    private async Task ActivateImportedModules(
+        ConnectionCredentials connectionCredentials,
+        IEnumerable<Module> modules,
+        ActivateModule activateModule)
+    {
+        foreach (var module in modules)
+        {
+            // A new ActivateModule is built with the imported module's ID and no ContentID, so
+            // every content of the module is activated. The caller's authorization is only passed
+            // on when the module has AdminRequired; otherwise the default connection string is
+            // used.
+            await ActivateModule(connectionCredentials, new ActivateModule
+            {
+                ModuleID = module.ModuleID,
+                Authorization = module.AdminRequired ? activateModule.Authorization : null
+            });
+        }
+    }
+
+    /// <summary>
     /// Returns modules with an installed transformation content or with all contents installed.
     /// </summary>
     private async Task<List<Module>> GetActivatedModules(ConnectionCredentials connectionCredentials)
